The unused-apps scan task only tells its consumers whether there is a problem. While any listed program is not ignored the state stays Threats, so removing or ignoring one program out of several changes nothing that a consumer can observe. Success also looks the same whether nothing was found or everything found is ignored. The task should publish how many listed programs still need attention and how many are ignored, and notify when either number changes, even if the state does not. When the state is Threats or Success, and when fixed problems are handled, must stay as today.

CalculateState asks the old-programs service for its list and reduces it to one of two answers. If the list has entries and not all of them are Ignored, the result is Threats; otherwise HandleFixedProblems runs and the result is Success. Everything else the list says is dropped at that point: how many programs are still waiting for a decision, and how many the user has already dismissed. A consumer that wants to show a figure has to go to the service and repeat the same status check.

The loss is worse on the notification side. The handlers attached in SubscribeToItemsStatusChanged all lead to a fresh calculation, and the result is assigned to State. The comment at that assignment says that a recalculation yielding the same state raises no event. That is right for a state, but it means the task does the work for every addition, removal and status change and then stays silent whenever the answer is still Threats, which is the usual case while a user works through a list one program at a time.

Take three programs, two of them not ignored and one Ignored. The present condition finds entries that are not all Ignored and gives Threats. The user then ignores one of the two. The condition still holds, the result is Threats again, and nobody hears about it. With the new code the first calculation stores 2 and 1 and the second stores 1 and 2; the state remains Threats both times, but the second calculation raises AppsCountChanged, so a listener can refresh its figure.

The second example is the Success side. With three programs all Ignored, and with an empty list, the present code returns the same value and leaves no trace of the difference. Afterwards the first case reads as 0 and 3 and the second as 0 and 0. Both are still Success and both still reach HandleFixedProblems, so the distinction is available without a new state that other code would have to learn.

I want the numbers to come from the list that decides the state, not from a second query. So I count the entries whose status is not Ignored, take the remainder of Count as the ignored number, and let the decision rest on the first number being above zero. That is the same test as before: a list that is not empty and not entirely Ignored is exactly a list with at least one entry that is not Ignored. An empty list gives zero and falls through to Success as it does now. Having one number drive both the result and the published value also means the two cannot drift apart through later changes to the condition.

One alternative is to make the state assignment notify even for an equal state. That would reach every listener of the state, including those that rightly treat the event as a transition, and it would still not tell them a number. Another is to count only in OnItemStatusChanged, but CalculateState is a public override and is probably also called by the base class during a scan, so counts refreshed only by service events would be wrong after such a call. Updating them inside CalculateState covers every route with one piece of code.

That choice has a consequence for ordering. The count event fires while CalculateState is still running, before its result is assigned to State, so a handler that reads State at that moment may see the previous value. I accept this and say so in the comment on the event, because the counts alone are enough to describe the situation: UnusedAppsCount above zero is the same fact as Threats. Both properties are written before the event is raised, so a handler never meets one new number beside one old number, and a change that moves a program from one group to the other raises a single event.

The update returns early when neither number differs. A status event that leaves both groups the same size therefore stays quiet, and a first calculation over an empty list does too, since both properties start at zero. It also means that a handler which itself triggers a recalculation over an unchanged list does not loop. After the handlers are detached the counts simply keep their last values until someone calculates again. I considered refreshing them on subscription, but that would add a query at a moment when none is made today, and would move the counts ahead of the state.

Compatibility is straightforward because the public surface only grows. UnusedAppsTileViewModel already holds the task as UnusedAppsScanTask, so it can use the new members without another cast, and TotalScanTaskFactory, which takes the task lazily, is unaffected. The setters are private, so consumers can read the numbers but not alter them. Three comments need attention too: the one saying that every event recomputes the state, the one saying that an unchanged state raises no event, and the worked example above the condition.

Tests should pin the mixed list first: two Ignored and one not gives Threats with counts 1 and 2. Then all Ignored and empty, both Success, with 0 and 3 against 0 and 0. For notification, ignoring one of two open programs should raise the count event once while the state stays Threats, and repeating the calculation over the same list should raise nothing. A last case should call CalculateState directly, with no subscription in place, and expect the counts and the event to follow.

@@ -6,6 +6,10 @@
  * shows Success. Both services are lazy and are created on first use by the subscription methods
  * or by CalculateState. Subscribe and Unsubscribe attach and detach the same handlers, so calls
  * should be paired.
+ *
+ * Besides the state, the task publishes how many listed programs still need attention and how
+ * many are ignored. Both counts come from the same list that decides the state, and
+ * AppsCountChanged reports a change of either one, even when the state itself stays the same.
  */
 using System;
 using System.Linq;
@@ -43,11 +47,24 @@
         _ignoredOldProgramsServiceProvider = Guard.EnsureArgumentIsNotNull(ignoredOldProgramsServiceProvider);
     }
 
+    // Raised once per calculation that changes UnusedAppsCount, IgnoredAppsCount or both. It is
+    // raised from within CalculateState, so State can still hold its previous value at that
+    // moment; handlers should rely on the counts.
+    public event EventHandler AppsCountChanged;
+
+    // Number of listed programs that are not ignored, as of the last calculation; 0 before the
+    // first one. It is above 0 exactly when that calculation results in Threats.
+    public int UnusedAppsCount { get; private set; }
+
+    // Number of listed programs that are ignored, as of the last calculation; 0 before the first
+    // one. It tells "everything is ignored" apart from "nothing is listed", which are both Success.
+    public int IgnoredAppsCount { get; private set; }
+
     public override void SubscribeToItemsStatusChanged()
     {
         _oldProgramsServiceProvider.Value.ItemRemoved += OnItemsRemoved;
         // Despite its name, OnItemsRemoved also handles additions and status changes; every event
-        // recomputes the state from scratch.
+        // recomputes the state and both counts from scratch.
         _oldProgramsServiceProvider.Value.ItemAdded += OnItemsRemoved;
         _oldProgramsServiceProvider.Value.ItemStatusChanged += OnItemsRemoved;
         _ignoredOldProgramsServiceProvider.Value.IgnoredItemRemoved += OnItemsRemoved;
@@ -56,6 +73,7 @@
 
     public override void UnsubscribeFromItemsStatusChanged()
     {
+        // The counts keep their last values from here on, until CalculateState is called again.
         _oldProgramsServiceProvider.Value.ItemRemoved -= OnItemsRemoved;
         _oldProgramsServiceProvider.Value.ItemAdded -= OnItemsRemoved;
         _oldProgramsServiceProvider.Value.ItemStatusChanged -= OnItemsRemoved;
@@ -66,10 +84,15 @@
     public override ScanTaskState CalculateState()
     {
         var pupsInfos = _oldProgramsServiceProvider.Value.GetInfos();
-        // Example: with three programs, two Ignored and one not, the result is Threats. With all
-        // three Ignored, or with an empty list, the result is Success.
-        if (pupsInfos.Count > 0 &&
-            !pupsInfos.All(info => info.Status == UnwantedProductStatus.Ignored))
+        var unusedAppsCount = pupsInfos.Count(info => info.Status != UnwantedProductStatus.Ignored);
+
+        // Done before the early return, so that both results leave the counts up to date.
+        UpdateAppsCounts(unusedAppsCount, pupsInfos.Count - unusedAppsCount);
+
+        // Example: with three programs, two Ignored and one not, the counts are 1 and 2 and the
+        // result is Threats. With all three Ignored (0 and 3), or with an empty list (0 and 0),
+        // the result is Success.
+        if (unusedAppsCount > 0)
         {
             return ScanTaskState.Threats;
         }
@@ -84,7 +107,22 @@
     private void OnItemStatusChanged()
     {
         // Assigned through the base setter, so a recalculation that yields the same state raises
-        // no event.
+        // no state event. Changed counts are reported by CalculateState itself, before this
+        // assignment.
         State = CalculateState();
     }
+
+    private void UpdateAppsCounts(int unusedAppsCount, int ignoredAppsCount)
+    {
+        if (UnusedAppsCount == unusedAppsCount && IgnoredAppsCount == ignoredAppsCount)
+        {
+            return;
+        }
+
+        // Both values are stored before the event, so a handler never sees one new and one old
+        // count.
+        UnusedAppsCount = unusedAppsCount;
+        IgnoredAppsCount = ignoredAppsCount;
+        AppsCountChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
